The play tests can only ever put a single zombie in play, because the helper that stages a zombie sends every other one away. That leaves a gap in what the suite checks. A shot is shown to kill the zombie in front of the gun, but no test shows that it kills only that zombie and spares the others. We want a way to stage more than one zombie, each at its own spot and walking to its own target. We also want a case where one shot kills the zombie on the line of fire, leaves a second one alive, and pays and counts exactly once.

OneZombieAt does two jobs in one body. It loops over SceneEnv.lstEnemies and puts every zombie out of play: state Walk, position (5000,0,5000), visibility None. It then takes index 0 and brings it back with the given position and target, isTargetOnSlabs false and visibility Rendered. Only index 0 can ever come back, so every test in the class that stages a zombie runs with exactly one live zombie. That is why the suite cannot tell "a shot kills what it hits" apart from "a shot kills zombies".

I am splitting the two jobs. NoZombies will hold the loop that sends every zombie away. ZombieAt(index, position, target) will bring back one chosen zombie, setting exactly the fields the old code set on index 0. OneZombieAt becomes NoZombies followed by ZombieAt(0, ...). Its behaviour is unchanged: every zombie still gets state Walk and is moved away, and then index 0 gets its position, target, isTargetOnSlabs and visibility in the same order as before. Its comment stays true. The comment about the loop moving index 0 away goes above ZombieAt, where it still applies.

A params list of position and target pairs would need tuples or a small new type. A pair of parallel arrays would be easy to misalign. Calling NoZombies once and then ZombieAt per zombie keeps each call readable. It also lets a test pick which entry in the list it stages, which matters when it keeps references to several zombies.

The one new risk is the list length. OneZombieAt already relies on the list not being empty. ZombieAt(1, ...) needs at least two entries. Rather than let indexing fail with a bare out-of-range error, ZombieAt asserts that index is below SceneEnv.lstEnemies.Count, with a message that names the cause. lstEnemies is probably a List<Enemy>, judging by the foreach and the indexer, so Count is the right property.

The new case reuses positions the suite already trusts. Zombie 0 stands at AlongTheAim(120) and walks away along z, as in the kill test. Zombie 1 stands at (300,1000,1300) and walks to (300,1000,1400). The missed-shot test uses that exact spot as "off the line of fire" and runs it for three seconds with no kill. Today a test can only express the first half of this. With OneZombieAt(AlongTheAim(120), ...) the entry at index 1 sits at (5000,0,5000) hidden, so it proves nothing about sparing. With the new helpers, lstEnemies[1] is visible at (300,1000,1300) while the shot is fired.

After Space and half a second, the test expects the hit zombie to be Dead and the spared one not to be Dead. I assert NotEqual Dead rather than Equal Walk, because the walker may legitimately change state on its own. After another second, it checks the spared zombie is still not Dead, NoofEnemyshots is 1, MoneyLeft is 100 and totalbullets is 499. These are the same numbers the single-zombie kill test pins, so a second live zombie must not double the pay or the count.

State hygiene matches the class rule that each test restores what it changes. The new test starts with game.StartGame() like its neighbours and touches only zombie fields, whose state, position and visibility NoZombies resets on the next call. It does not flip any global flag.

The test sits right after the single-kill test, since it reads as that test's sharper sibling. The helpers go after AlongTheAim, keeping the older helpers at the top of the class where existing readers expect them.

@@ -21,15 +21,38 @@
         // Every zombie but the first is put out of play; the first stands where given, walking to target.
         static Enemy OneZombieAt(Vector3 position, Vector3 target)
         {
+            NoZombies();
+            return ZombieAt(0, position, target);
+        }
+
+        /// <summary>
+        /// This is the point distance units from the gun's aim toward the camera's LookAt. For
+        /// example, aim (0,0,0), LookAt (0,0,10) and 120 give (0,0,120).
+        /// </summary>
+        static Vector3 AlongTheAim(float distance)
+        {
+            Vector3 aim = Player.currentGun.Aim.body.Position;
+            return aim + Vector3.Normalize(Engine.camera.LookAt - aim) * distance;
+        }
+
+        // Every zombie is put out of play: walking, far away and hidden.
+        static void NoZombies()
+        {
             foreach (Enemy other in SceneEnv.lstEnemies)
             {
                 other.state = EnemyState.Walk;
                 other.body.position = new Vector3(5000, 0, 5000);
                 other.body.AnimationSceneObject.Visibility = ObjectVisibility.None;
             }
-            // The loop moved index 0 away too, and the lines below bring it back. The list must
-            // not be empty.
-            Enemy zombie = SceneEnv.lstEnemies[0];
+        }
+
+        // The zombie at index is brought back into play, standing where given, walking to target.
+        // NoZombies moved it away too, so call this after it. The list must hold more than index
+        // zombies.
+        static Enemy ZombieAt(int index, Vector3 position, Vector3 target)
+        {
+            Assert.True(index < SceneEnv.lstEnemies.Count, "The scene holds too few zombies for this test.");
+            Enemy zombie = SceneEnv.lstEnemies[index];
             zombie.body.position = position;
             zombie.target.targetPos = target;
             zombie.isTargetOnSlabs = false;
@@ -37,16 +60,6 @@
             return zombie;
         }
 
-        /// <summary>
-        /// This is the point distance units from the gun's aim toward the camera's LookAt. For
-        /// example, aim (0,0,0), LookAt (0,0,10) and 120 give (0,0,120).
-        /// </summary>
-        static Vector3 AlongTheAim(float distance)
-        {
-            Vector3 aim = Player.currentGun.Aim.body.Position;
-            return aim + Vector3.Normalize(Engine.camera.LookAt - aim) * distance;
-        }
-
         [Fact]
         public void AShotAlongTheCameraKillsTheZombieInFrontAndPays()
         {
@@ -61,6 +74,25 @@
             // One kill pays 100 from 0 money, and one shot leaves 499 of 500 bullets.
             Assert.Equal(100, Player.MoneyLeft);
             Assert.Equal("100", SceneEnv.scoreString);
+            Assert.Equal(499, Player.currentGun.totalbullets);
+        }
+
+        [Fact]
+        public void AShotKillsOnlyTheZombieItHitsAndPaysOnce()
+        {
+            game.StartGame();
+            NoZombies();
+            Enemy hit = ZombieAt(0, AlongTheAim(120), AlongTheAim(120) + new Vector3(0, 0, 500));
+            // The second zombie stands off the line of fire, where the missed shot never reaches.
+            Enemy spared = ZombieAt(1, new Vector3(300, 1000, 1300), new Vector3(300, 1000, 1400));
+            game.Press(Keys.Space);
+            game.Seconds(0.5);
+            Assert.Equal(EnemyState.Dead, hit.state);
+            Assert.NotEqual(EnemyState.Dead, spared.state);
+            game.Seconds(1);
+            Assert.NotEqual(EnemyState.Dead, spared.state);
+            Assert.Equal(1, SceneEnv.NoofEnemyshots);
+            Assert.Equal(100, Player.MoneyLeft);
             Assert.Equal(499, Player.currentGun.totalbullets);
         }
 
